A Timer today always repeats: once enabled, it keeps ticking every Interval until somebody disables it. Code that only wants a single delayed callback has to switch the timer off inside its own handler, and a handler that forgets, or that fails before reaching that line, runs again on the next interval.

Please let a timer be set up to tick once per enabling and then be disabled by itself. It should be selectable both at construction and afterwards, and a handler must be able to enable the timer again for another run. Existing timers must keep repeating exactly as now.

The class describes itself as a system for periodic updates, and the tick loop bears that out. For each active timer it compares the next update time with the current time and, when the timer is due, reads the handler and invokes it. Nothing at that point asks whether the timer should carry on afterwards. Ending the repetition is left wholly to whoever owns the timer.

That is fine for a refresh loop and awkward for a delay. An owner who wants one callback has to write a handler that sets Enabled to false, and has to put that statement first. If it comes last and something above it throws, the try around the invocation probably logs the exception and moves on, the timer stays enabled, and the failing work runs again an interval later. The knowledge that this timer fires once belongs with the timer, not in every handler that happens to need it.

I want a boolean, IsOneShot, with a public getter and setter and a default of false. I also want a constructor that takes the flag as a fourth argument, because timers here are sometimes built in a single expression: NavDB, for instance, creates its flush timer in a static field initializer with a name, 10000 and a handler, which leaves no natural spot for setting a property afterwards. The new constructor chains to the three-argument one, so naming, interval and handler attachment stay in one place, and calls with three arguments still bind to the constructor they use now.

The important decision is when to disable. Doing it after the handler returns looks natural but breaks re-arming: a handler that sets Enabled to true would find it already true, and the loop would then switch the timer off behind its back. Disabling before the handler runs avoids that. Inside the handler Enabled reads false, setting it to true is a real change of state, and that request comes after the stop. It also settles the exception case, since the stop is already requested by the time the handler gets a chance to throw.

I go through the Enabled property for this instead of removing the timer from the active list directly. The loop walks that list by index, outside the lock, and relies on nothing changing it midway. Setting Enabled only touches the pending lists, which is the route handlers already take when they enable or disable timers, so a one-shot stop adds no new kind of modification. The comment above the loop currently speaks only of handlers, so it has to mention the loop's own stops as well.

Take a timer with an interval of 50 that is scheduled at time 0, with master ticks at 20, 40, 60 and so on. It is due at 50. At 40 the comparison 50 <= 40 fails; at 60 it holds and the handler runs. Today the timer is still enabled after that and comes due again around 100, then around 150, for as long as nobody stops it. With IsOneShot set, the tick at 60 first sets Enabled to false and then runs the handler, and the tick at 80 takes the timer out of the active list before looking for due timers, so no second call happens.

Now let that handler set Enabled back to true at 60. The tick at 80 applies the stop and then the start, and the timer gets a new schedule. If that schedule counts from the tick that applies the start, as it probably does, the timer is due at 130 and ticks at 140. That is a slightly longer gap than a repeating timer would give, which is acceptable for something that is explicitly re-armed.

The flag is read when the timer comes due, so changing it on a running timer takes effect from its next tick. Turning it on from inside a handler is too late for the tick in progress, and the timer ticks once more before stopping. One limit remains: the loop checks only the due time, so a one-shot timer that another handler disables during the same pass can still tick in that pass. Repeating timers behave that way too, and I prefer to keep the two alike.

For existing callers nothing moves. The flag defaults to false, and with it false the new branch is skipped and the handler is read and invoked as before. MainWindow2 reads refreshTimer.Enabled to report its state; that value only starts dropping to false on its own for a timer that opts in, and the property's documentation should say so plainly.

Tests should pin down that a one-shot timer ticks exactly once over several intervals, that Enabled is false inside the handler and afterwards, that re-enabling from the handler gives exactly one further tick, and that a throwing handler is not called twice. A timer built with the three-argument constructor should still tick repeatedly.

@@ -8,7 +8,9 @@
 	/// Timer is a system for enforcing periodic updates like a traditional threading timer,
 	/// but driven by a shared master timer instead of running on its own thread.<br />
 	/// The master timer ticks every 20 milliseconds, which limits the precision of every Timer.<br />
-	/// Specify the timer interval by setting the Interval property (unit is milliseconds).
+	/// Specify the timer interval by setting the Interval property (unit is milliseconds).<br />
+	/// A Timer repeats until it is disabled, unless IsOneShot is set. A one-shot Timer ticks once
+	/// and then disables itself.
 	/// </summary>
 	public class Timer : IDisposable, ITimer
 	{
@@ -22,6 +24,7 @@
 		private bool _enabled;
 		private int _tickInterval;
 		private bool _isFirstTickImmediate;
+		private bool _isOneShot;
 
 		protected Time _nextUpdateTime;
 		private EventHandler _eventHandler;
@@ -86,6 +89,19 @@
 		{
 			get { return _isFirstTickImmediate; }
 			private set { _isFirstTickImmediate = value; }
+		}
+
+		/// <summary>
+		/// If true, then the timer ticks once each time it is enabled and disables itself, otherwise
+		/// it keeps ticking every Interval until it is disabled. The default is false.<br />
+		/// Enabled is already false when a one-shot timer raises its Tick event, so a handler can set
+		/// Enabled to true to run the timer once more. Calling Change does not enable it again.<br />
+		/// Changing this on a running timer takes effect from its next tick.
+		/// </summary>
+		public bool IsOneShot
+		{
+			get { return _isOneShot; }
+			set { _isOneShot = value; }
 		}
 
 		/// <summary>
@@ -186,6 +202,20 @@
 			_enabled = false;
 		}
 
+		/// <summary>
+		/// Constructs a new disabled timer who first raises the Tick event after msecInterval has elapsed from being enabled,
+		/// and who can be told to disable itself after that single tick.
+		/// </summary>
+		/// <param name="name">Name of the Timer.</param>
+		/// <param name="msecInterval">The length of the timer interval in milliseconds.</param>
+		/// <param name="tickHandler">An optional handler attached to the Tick event.</param>
+		/// <param name="isOneShot">True to tick once each time the timer is enabled, false to keep repeating.</param>
+		public Timer(string name, int msecInterval, EventHandler tickHandler, bool isOneShot)
+			: this(name, msecInterval, tickHandler)
+		{
+			IsOneShot = isOneShot;
+		}
+
 		#endregion Constructor
 
 		#region Destructor
@@ -285,8 +315,9 @@
 					_startedTimers.Clear();
 				});
 
-				// Iterates outside the lock. Handlers that enable or disable timers only touch the
-				// pending lists, so _timers is not changed mid-loop.
+				// Iterates outside the lock. Handlers that enable or disable timers, and the
+				// one-shot timers stopped below, only touch the pending lists, so _timers is not
+				// changed mid-loop.
 				for (int i = _timers.Count - 1; 0 <= i; i--)
 				{
 					Timer timer = _timers[i];
@@ -294,6 +325,14 @@
 					{
 						try
 						{
+							// A one-shot timer is stopped before its handler runs, so the handler can
+							// enable it again, and a handler that throws does not leave it repeating.
+							// The next master tick applies the queued stop before any queued start.
+							if (timer._isOneShot)
+							{
+								timer.Enabled = false;
+							}
+
 							EventHandler tickHandler = timer._eventHandler;
 							if (tickHandler != null)
 							{
